When a rule is tried out in the edit window, the red marker always gives the same tooltip, "Problema na Regra". A broken pattern and a perfectly good pattern that merely rejects the sample look identical, so the user does not know which of the two to correct. The tooltip should say which it is: the pattern cannot be parsed, and why; the sample typed is refused; or an empty sample is refused. While the pattern is being typed, it should ask for a test rather than repeat an old reason. Opening the window should start with no marker. When the marker appears during testing stays unchanged.

The check in `txtRegra_TextChanged` boils everything down to one boolean. `Regex.IsMatch` returning false leaves `expressao` false, and the catch for `ArgumentException` sets it to false as well. From there on the two outcomes are indistinguishable, and the tooltip is the fixed text "Problema na Regra" for both. The information the user needs does exist at the moment of the check, since the exception carries the parser's explanation, but it is dropped right there.

Two inputs show the problem. With the pattern `^\d+$` and the sample `12a`, `IsMatch` returns false and the marker shows with "Problema na Regra", although the rule is doing precisely its job. With the pattern `[0-9` and the sample `12`, the parser throws, and the marker shows with the same words. In the first case the user should look at the sample, in the second at the pattern, and the text even points the wrong way for the first.

So the check should yield a reason instead of a boolean. I put it in `ObterMotivoErro`, which returns null when the sample is accepted and a sentence otherwise. For `^\d+$` with `12a` the tooltip becomes: Regra válida, mas não aceita o teste "12a". For `[0-9` it becomes "Regra inválida: " followed by the exception's message, which names the parsing fault. For `^\d+$` with `123` the result is null and the marker hides, as it does today.

An empty sample deserves its own sentence. Quoting an empty string in the refusal text would read like a glitch, and clearing the test box is an ordinary thing to do. With `^\d+$` and nothing typed, the marker still shows, now saying that the rule is valid but does not accept an empty test. An empty pattern matches anything, so it keeps hiding the marker. I leave that alone, because warning about a missing pattern is a separate decision about what counts as a valid rule.

A specific reason goes stale in a way a generic one does not. `txtRegra_KeyDown` makes the marker visible without touching the tooltip, which is harmless while the only possible text is vague. Once the tooltip may quote a sample or a parser fault, a key pressed in the pattern box would bring back an explanation of a pattern that is being rewritten. That handler therefore has to set its own text, asking the user to type a test. A key such as Tab can also raise the event without altering the pattern, so the wording is an instruction and does not claim that the rule has changed.

Opening the window has the same weakness. The handler for a new rule empties `txtTeste` before it assigns `ViewModel.Current`, so any check triggered by that clearing still reads the previous rule's pattern. And if the box is already empty, the text does not change and no check runs at all, leaving whatever marker was there before. Either way a fresh rule could open with a reason that belongs to another one. Clearing the marker right after `Current` is assigned, both for a new rule and for one opened from the grid, gives each opening a neutral start.

I considered rechecking the sample on every change to the pattern instead of only asking for a test. It would be livelier, but a half-typed pattern is often unparsable, so the marker would flick through parser complaints as the user types, and it would change when the marker appears during testing. I also considered reordering the clearing of `txtTeste` and the assignment of `Current`. That would run the check against the right pattern, yet it would do nothing when the box is already empty, so an explicit clear is the more dependable choice.

The marker is now driven from several places, so showing and hiding it move into `MostrarMarcador` and `LimparMarcador`, which always set the tooltip and the visibility together. That keeps the marker from ever being made visible without its explanation being set at the same moment. The texts become constants in Portuguese, in line with the wording the user already sees, while the parser's part arrives in whatever language the runtime supplies. I keep catching only `ArgumentException`, so the set of failures treated as a bad pattern does not grow.

`ObterMotivoErro` takes two strings and touches no control, so its cases are easy to pin down: `123`, `12a` and an empty sample against `^\d+$`, then any sample against `[0-9`, checking for the prefix and not the full parser message. The rest needs a look in the running window: fail a test, close, open another rule and confirm that no marker shows, then press a key in the pattern box and read the tooltip. That pass should also confirm that no binding updates the fields late and triggers a check after the marker has been cleared; I expect the assignment of `Current` to update them at once, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the rule grid and its pop-up edit window. The toolbar button and a grid double-click both
  * set the view model's Current and open the child window, whose fields bind to Current. Typing in
- * the test box checks the sample against the pattern and toggles the red marker.
+ * the test box checks the sample against the pattern and toggles the red marker, whose tooltip
+ * says why the sample failed. Opening the window clears the marker.
  */
 namespace WelvoZo.Corporativo.Module.Configuracao.Views.RegraView
 {
@@ -17,6 +18,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class RegraView : WelvoZo.Corporativo.Infrastructure.Base.CLViewBase<RegraViewModel>
     {
+        // Tooltips of the red marker, one for each reason it can be showing.
+        private const string TextoRegraInvalida = "Regra inválida: {0}";
+        private const string TextoTesteVazio = "Regra válida, mas não aceita um teste vazio";
+        private const string TextoTesteRecusado = "Regra válida, mas não aceita o teste \"{0}\"";
+        private const string TextoRegraNaoTestada = "Digite um teste para verificar a regra";
+
         public RegraView()
         {
             InitializeComponent();
@@ -35,6 +42,7 @@
             // A fresh TA_REGRA_VALID empties the child window's bound fields, which then open at a
             // fixed 60,60 offset.
             ViewModel.Current = new POCO.TA_REGRA_VALID();
+            LimparMarcador();
             childNovo.Left = 60;
             childNovo.Top = 60;
             childNovo.Show();
@@ -50,6 +58,7 @@
                 // straight into the listed object; the window opens at the click point within the
                 // grid.
                 ViewModel.Current = regra;
+                LimparMarcador();
                 childNovo.Left = e.GetPosition(dgRegras).X;
                 childNovo.Top = e.GetPosition(dgRegras).Y;
                 childNovo.Show();
@@ -58,30 +67,53 @@
 
         private void txtRegra_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            lblErroRegra.Visibility = System.Windows.Visibility.Visible;
+            // The pattern may be changing, so the reason given by the last check no longer holds.
+            MostrarMarcador(TextoRegraNaoTestada);
         }
 
         private void txtRegra_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            bool expressao;
+            // Runs on each change of the test box. For example, with ^\d+$ the marker hides for
+            // 123 and shows for 12a or an empty sample.
+            var motivo = ObterMotivoErro(txtTeste.Text, txtRegra.Text);
+            if (motivo != null)
+            {
+                MostrarMarcador(motivo);
+                return;
+            }
+            LimparMarcador();
+        }
+
+        /// <summary>
+        /// Testa a amostra contra a regra e devolve o motivo da falha, ou null se ela for aceita.
+        /// </summary>
+        private static string ObterMotivoErro(string teste, string regra)
+        {
             try
             {
-                // Runs on each change of the test box. IsMatch searches anywhere in the sample,
-                // and an unparsable pattern throws ArgumentException and counts as no match. For
-                // example, with ^\d+$ the marker hides for 123 and shows for 12a or an empty
-                // sample.
-                expressao = System.Text.RegularExpressions.Regex.IsMatch(txtTeste.Text, txtRegra.Text);
+                // IsMatch searches anywhere in the sample, and an unparsable pattern throws
+                // ArgumentException, whose message explains the fault.
+                if (System.Text.RegularExpressions.Regex.IsMatch(teste, regra))
+                {
+                    return null;
+                }
             }
-            catch (System.ArgumentException)
+            catch (System.ArgumentException ex)
             {
-                expressao = false;
+                return string.Format(TextoRegraInvalida, ex.Message);
             }
-            if (!expressao)
-            {
-                lblErroRegra.ToolTip = "Problema na Regra";
-                lblErroRegra.Visibility = System.Windows.Visibility.Visible;
-                return;
-            }
+            return teste.Length == 0 ? TextoTesteVazio : string.Format(TextoTesteRecusado, teste);
+        }
+
+        private void MostrarMarcador(string motivo)
+        {
+            lblErroRegra.ToolTip = motivo;
+            lblErroRegra.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void LimparMarcador()
+        {
+            lblErroRegra.ToolTip = null;
             lblErroRegra.Visibility = System.Windows.Visibility.Hidden;
         }
     }
